The linked devices container keeps a selected tab index and an active item, but the two are not tied together. After first initialization no invitation list is active. Assigning SelectedIndex logs the tab event yet leaves the active item alone, and activating a list from code leaves SelectedIndex on the old tab. A list can therefore be selected without ever being activated.

The tab at the selected index should be the active item from initialization onwards, and a change on either side should carry over to the other. Each real tab change must still log exactly one event, and initialization itself must log none.

The container is a conductor that is meant to keep one item active, and it also carries its own SelectedIndex. Today these are two separate pieces of state. OnInitializeAsync adds the received and sent lists to Items and returns a completed task, so nothing there makes either list the active item. The property handler reacts only to SelectedIndex, and its only reaction is to call RaiseMeshnetTabEvents. The journey log can therefore say that a tab was opened while the conductor has not activated the screen behind it.

This matters because activation is how Caliburn.Micro tells a screen that it is in use. A list that is never the conductor's active item gets no activation from this container, so whatever it does on activation does not run through this path. The view may also bind the tab control's selected item to ActiveItem, and that would probably hide the gap for clicks. The index is still assignable from code, and the header comment explicitly counts code assignments as supported. The container should not depend on a particular binding to stay consistent.

Take a container that has just initialized with SelectedIndex at 0. Under the present lines ActiveItem is null. Assigning 1 logs LinkedDevicesSentInvitationsTabClicked and ActiveItem is still null. With the new lines, initialization makes the received list the active item, and assigning 1 logs the same single event and then makes the sent list active. In the other direction, calling ActivateItemAsync with the sent list while the index is 0 leaves the index at 0 today and logs nothing. Afterwards the index becomes 1 and the sent event is logged once.

The handler is the natural place for the link, since it already sees every property change of the container. I let it react to ActiveItem as well as SelectedIndex. An index change logs first, as now, and then activates the matching tab. An active item change assigns SelectedIndex from the item's position in Items, and that assignment goes through the normal setter. Logging thus stays in one place, and a tab change that starts from the active item is recorded like any other.

One alternative is to drop the stored index and compute it from ActiveItem. That looks tidier, but the value -1 is a legitimate state here: the comment above RaiseMeshnetTabEvents names it as nothing being selected. Handing the conductor a null item does not reliably express that, because a one-active collection picks a remaining item when asked to activate null. It would also lose an index assigned before the tabs exist. So I keep both values, and an index that points at no tab leaves the active item as it is.

The two-way link must not turn into a loop. When the index changes first, the active item changes and the handler assigns the same index back, which the setter ignores by returning early. When the active item changes first, the new index triggers the activation helper while the conductor is still in the middle of its own switch. Activating the same screen again at that moment could overlap with its first initialization, so the helper does nothing when the selected tab already is the active item. That reference check is required for correctness.

Initialization needs a little care too. An index assigned before the tabs are added finds an empty Items, so the helper must check the upper bound as well as the lower one. Once AddRange has run, I look up the tab at whatever index is current and await ActivateItemAsync with the cancellation token that was passed in. An early assignment of 1 therefore ends with the sent list active. The container is not yet active at that point, so the conductor only records the item, and its own activation step activates the list right afterwards. The index does not change during this, so no journey event is logged.

From the handler I assign ActiveItem instead of awaiting, since a property changed handler has nobody to return a task to. An async void handler would turn a failing list activation into an unhandled exception, which is worse. The price is that the switch is not awaited: if a list deactivates slowly and the user flips away and back before it finishes, the first switch still completes and the index follows it. The tab strip and the active list agree even then, although the last click may not win.

The main view model takes this container as a constructor parameter and exposes it as LinkedDevicesTabContainer, and neither use is affected because no public signature changes. What does change for the program is that the initially selected list is now activated together with the container. It still has to be checked that nothing else activates the lists by hand, although a screen that is already active ignores a second activation.

Tests should activate a fresh container and expect the received list to be active with nothing logged. They should assign 1 and expect the sent list plus one event, activate the received list and expect index 0 plus one event, and assign -1 and expect the active item to stay with no event. One more should assign 1 before activation and expect the sent list afterwards.

@@ -1,8 +1,10 @@
 /*
  * Hosts the received and sent invitation tabs in a conductor that keeps one item active, and logs
  * a user-journey event whenever the selected tab index changes. The tabs are added on first
- * initialization. The container listens to its own PropertyChanged event, so any SelectedIndex
- * assignment, whether from a binding or from code, reaches the logging switch.
+ * initialization, and the one at SelectedIndex becomes the active item. The container listens to
+ * its own PropertyChanged event, so any SelectedIndex assignment, whether from a binding or from
+ * code, reaches the logging switch and activates the matching tab. A change of ActiveItem moves
+ * SelectedIndex in turn, so both name the same tab whenever the index points at one.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Assigning the current value returns early, so selecting the same tab again neither
-        /// notifies nor logs a second event.
+        /// notifies nor logs a second event. An index that points at a tab also makes that tab the
+        /// active item; any other index leaves the active item as it is.
         /// </summary>
         public int SelectedIndex
         {
@@ -54,7 +57,7 @@
             PropertyChanged += OnPropertyChanged;
         }
 
-        protected override Task OnInitializeAsync(CancellationToken cancellationToken)
+        protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             // The order here fixes what SelectedIndex means: index 0 is the received list and
             // index 1 the sent list. This matches the two cases in RaiseMeshnetTabEvents.
@@ -64,14 +67,28 @@
                     _receivedInvitations,
                     _sentInvitations,
                 });
-            return Task.CompletedTask;
+
+            // SelectedIndex may have been assigned before the tabs existed, so it is read only now.
+            // The index itself does not change here, which keeps initialization out of the log.
+            var selectedTab = FindSelectedTab();
+            if (selectedTab != null)
+            {
+                await ActivateItemAsync(selectedTab, cancellationToken);
+            }
         }
 
         private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SelectedIndex))
+            switch (e.PropertyName)
             {
-                RaiseMeshnetTabEvents(SelectedIndex);
+                case nameof(SelectedIndex):
+                    RaiseMeshnetTabEvents(SelectedIndex);
+                    ActivateSelectedTab();
+                    break;
+                case nameof(ActiveItem):
+                    // The setter ignores the current value, so this does not loop.
+                    SelectedIndex = Items.IndexOf(ActiveItem);
+                    break;
             }
         }
 
@@ -91,5 +108,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Does nothing when the selected tab already is the active item. That is the case when the
+        /// index follows a change of ActiveItem, while the conductor is still activating the tab.
+        /// </summary>
+        private void ActivateSelectedTab()
+        {
+            var selectedTab = FindSelectedTab();
+            if (selectedTab != null && !ReferenceEquals(selectedTab, ActiveItem))
+            {
+                ActiveItem = selectedTab;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the index points at no tab, which includes every index before the tabs
+        /// are added.
+        /// </summary>
+        private Screen? FindSelectedTab()
+        {
+            return selectedIndex >= 0 && selectedIndex < Items.Count
+                ? Items[selectedIndex]
+                : null;
+        }
     }
 }
